DisplayChannel does not reliably release its engine when something fails. If reading the image count, basic data or extended data throws during construction, the engine stays open until finalization. If a Disposing handler throws, Dispose never closes it. If Close throws, it is attempted again later, and a throw on the finalizer thread can end the process.

The engine should be closed promptly in each case, with Close attempted at most once per channel. Construction, handler and Dispose errors should still reach the caller; only close failures during finalization or after a failed construction should be dropped.

The channel owns an engine opened on a file path, so its main duty beyond handing out data is to let go of that engine. On the ordinary path it does: Dispose raises the event, closes the engine and suppresses finalization. The weakness is in what happens when any one of those steps throws. There are three such places, and they share one cause: the closing step is written as if everything before it, and the close itself, always succeeds.

The first is the constructor. Engine is assigned from the creator, and then ImageCount, BasicData and ExtendedData are read from it with no protection. Take VidType.Ppg with a path "a.vid" whose engine opens but whose ExtendedData getter throws. Today the exception leaves the constructor, the caller has no reference to dispose, and the engine remains open until the garbage collector happens to run the finalizer. During that time the file is probably still held, so a retry or a delete of "a.vid" may fail for no obvious reason. With the new lines the same input closes the engine first and then the same ExtendedData exception reaches the caller.

The second is the public Dispose. OnDisposing runs before Dispose(true), and nothing guards the order. If a subscriber throws InvalidOperationException, Close is not called and finalization is not suppressed, so the engine again waits for the collector. A try/finally is the natural fit here: the handler still runs before the close, its exception still propagates, and the engine is closed on the way out. Catching the handler's exception instead would hide a subscriber's fault from whoever called Dispose, which is not my decision to make.

The third is in Dispose(bool). The comment there promises that Close runs at most once across Dispose and the finalizer, but _disposed becomes true only after Close returns. If Close throws, the flag stays false and SuppressFinalize is never reached, so the finalizer calls Close a second time. Should that throw as well, the exception is unhandled on the finalizer thread, which normally takes the process down. Setting the flag before the call makes the promise true in every case. The cost is that a second Dispose no longer retries a failed Close. I accept that, because the comment already states single closing as the intent, and an engine that has failed halfway through closing is a poor thing to call again.

Setting the flag first does not cover a channel that was simply never disposed. There the finalizer makes the first and only attempt, and a throw from it is just as fatal. So the finalizer needs to swallow a close failure, since no caller exists to receive it. The constructor's failure path needs the same treatment for a different reason: if Close threw inside the catch, it would replace the read error, which is the one that explains what is wrong with the file. One small private helper that calls Dispose(false) and drops the exception serves both, and it does not raise Disposing in either case.

I considered having the constructor call the public Dispose on failure. That would raise an event on an object nobody could have subscribed to, and it would call the virtual OnDisposing while a derived constructor had not yet run, so the quiet path is better. I also leave finalization unsuppressed after a failed construction. The finalizer will still run on that object, but it finds _disposed set and does nothing, so suppressing it would gain little.

Some behaviour deliberately stays put. An unsupported type still throws KeyNotFoundException before any engine exists, and an exception from the creator itself is outside the guarded part because there is nothing to close yet. Disposing still fires on every Dispose call, repeated ones included, as its comment says, which also means a handler that calls Dispose on the same channel would still recurse. That is a separate question about the event's contract. The channel list stores channels by ChannelId and can only be given one whose construction finished, so nothing changes for it.

One corner is worth knowing. If a handler throws and Close then throws too, the exception from the finally block is the one the caller sees, and the handler's is lost. That is ordinary C# behaviour, and both are real failures, so I do not add machinery to combine them. The flag is set by then, so a finalizer that later runs does not touch the engine.

Tests would need an engine whose getters and Close can be made to throw, and how to supply one to the constructor still has to be checked, since the creators are chosen by type. They should pin down that a throwing getter leads to one Close and the getter's own exception, that a throwing handler leads to one Close and the handler's exception, and that a throwing Close surfaces from the first Dispose but is not attempted on the second. A plain Dispose should still raise the event before closing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a display engine picked by data type and opened on a file path, reading its image count,
  * basic data and extended data once at construction. Image bytes are fetched from the engine on
- * each request. Dispose raises Disposing and then closes the engine, while the finalizer closes it
- * without raising the event.
+ * each request. Dispose raises Disposing and then closes the engine, even when a handler throws,
+ * while the finalizer closes it without raising the event. A channel whose construction fails after
+ * the engine was opened closes it before the exception reaches the caller. Close is attempted at
+ * most once per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,40 @@
             ChannelId = Guid.NewGuid().ToString("N").ToUpper();
             if (!EngineCreators.ContainsKey(dataType)) throw new KeyNotFoundException($"Can not find engine creator of {dataType}");
             Engine = EngineCreators[dataType].Invoke(filePath);
-            ImageCount = Engine.ImageCount;
-            BasicData = Engine.BasicData;
-            ExtendedData = Engine.ExtendedData;
+            try
+            {
+                ImageCount = Engine.ImageCount;
+                BasicData = Engine.BasicData;
+                ExtendedData = Engine.ExtendedData;
+            }
+            catch
+            {
+                // The caller never receives this channel, so nobody else could close the engine.
+                CloseQuietly();
+                throw;
+            }
         }
 
         ~DisplayChannel()
         {
-            Dispose(false);
+            CloseQuietly();
+        }
+
+        /// <summary>
+        /// Closes the engine without raising Disposing and drops a failure to close. Only for places
+        /// where no caller could act on that failure.
+        /// </summary>
+        private void CloseQuietly()
+        {
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // Would end the process on the finalizer thread, or hide the error that made the
+                // constructor fail.
+            }
         }
 
         private bool _disposed = false;
@@ -58,20 +86,26 @@
 
         protected void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                Engine?.Close();
-            }
-            // Close runs at most once across Dispose and the finalizer.
+            if (_disposed) return;
+            // Close runs at most once across the constructor, Dispose and the finalizer. The flag is
+            // set first so that a Close that throws is not attempted again.
             _disposed = true;
+            Engine?.Close();
         }
 
         public void Dispose()
         {
-            // Fires on every Dispose call, including repeated ones, before the engine is closed.
-            OnDisposing();
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Fires on every Dispose call, including repeated ones, before the engine is closed.
+                OnDisposing();
+            }
+            finally
+            {
+                // A handler that throws must not leave the engine open.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         public override string ToString()
